A trend curve holds its samples, an optional Y maximum, an axis key and a visibility flag, but it cannot say anything about the data it carries. When no maximum is set, there is no answer to how high its axis must reach, and nothing relates curves that share an axis. The X and Y lists are also filled separately, so they can drift apart unnoticed. A curve should report the range of its samples and the axis maximum it needs, alone or with other visible curves on the same axis, and accept samples as pairs. Existing use must keep working unchanged.

The curve is mostly a container. It keeps an optional maximum in m_MaxY, two sample lists, an axis key and a visibility flag, and hands each back through a property. The comment on m_MaxY says outright that nothing in this class reads it. So the ingredients for deciding how tall a Y axis has to be sit together in one object, and that object never combines them.

The gap shows most clearly when MaxY is null. A reader of the property learns only that nobody configured a maximum. The highest reading is in YData, but finding it means walking the list, deciding what to do with values that cannot be plotted, and pairing each reading with its X position. Any caller that wants this has to write it from scratch, and two callers would probably settle the odd cases differently.

The second weakness is the pair of lists. XData and YData return the live lists, and the chart code adds to each in its own statement. If one of those statements is skipped for a row, the lists end up with different lengths and nothing notices. Any calculation over the samples has to face that, so I want the rule stated once, next to the lists, and a way of adding samples that cannot cause the mismatch.

I put the calculation on the curve because every input already lives there. The alternative the code suggests is to have callers fill MaxY from the data when no setting exists. That would blur two meanings: today a non-null MaxY means someone chose a limit, and I want that to stay true. AxisMaximum is therefore a separate read-only property: it returns MaxY when set, otherwise the highest usable sample, otherwise null.

For the range itself I use a small result class, CurveExtent, instead of six separate properties on the curve. Each separate property would need its own pass over the lists and its own answer for an empty curve. With one object, GetExtent returns null when there is nothing usable, and a non-null result always covers at least one sample. It carries the count, the first and last X, the lowest and highest Y, and the reading at the last X.

Take a curve with X values 45000, 45001 and 45002, Y values 12.5, 48 and 30, and no maximum. At present MaxY gives null and the curve offers nothing further. With the new members MaxY still gives null, AxisMaximum gives 48, and GetExtent reports a count of 3, X from 45000 to 45002, Y from 12.5 to 48, and a latest reading of 30. If a caller sets MaxY to 40 on the same curve, AxisMaximum gives 40, even though a sample reaches 48.

That last result is deliberate. A configured maximum is an explicit choice about the chart, and overruling it because of one tall reading would defeat the setting. Whoever wants to know that a sample rises past the limit can compare HighestY with MaxY, since the extent ignores MaxY altogether. I prefer leaving that comparison to the caller over building a policy into the property.

Several curves can carry the same YAxisKey, and then no single curve's answer is enough. GetSharedAxisMaximum takes a sequence of curves and a key, and returns the largest AxisMaximum among the visible curves with that key. With the curve above left without a maximum and a second visible one on the same key with MaxY at 40, the result is 48. Hidden curves are left out, because stretching an axis for something not drawn would only flatten what is. A new curve starts hidden, so Visible has to be set before asking.

Unplottable numbers need a rule. A NaN or an infinity in either coordinate makes a sample unusable for the extent. Without that check, Math.Max would pass a NaN straight through and one bad reading would spoil the whole range. The sample stays in the lists exactly as it was added; it is only skipped in the calculation. A curve holding nothing but NaN readings therefore behaves like an empty one.

For lists of different length, SampleCount takes the shorter one. With three X values and two Y values it gives 2, and the extent covers those two positions. I considered throwing there, but callers fill the lists in two steps, and reading a curve between those steps should not fail. Adding is another matter: AddSample throws InvalidOperationException when the lists are already out of step, because appending to both would join the new pair to the wrong positions and hide the fault.

I do not assume the samples arrive in X order. FirstX and LastX come from comparison, not from the ends of the list, and LatestY is the reading at the largest X. When two samples share that X, the one added later wins, which is why Include tests with greater-or-equal. For plain readings in date order this is simply the last entry.

The extent is worked out afresh on each call. The lists are handed out live, so the curve has no way of knowing when a stored result has gone stale, and one pass over the samples is cheap beside drawing them. The consequence is that a CurveExtent is a snapshot: samples added afterwards do not appear in it. A caller that needs several figures should keep the one object it was given.

Compatibility is straightforward, because everything here is additional. XData and YData still return the same lists with the same types, so code that adds to them directly needs no change, and MaxY still returns exactly what was assigned. One small numeric point remains: Y values are floats, so a maximum taken from samples is a float widened to double, and a reading of 2.35 will not compare equal to the double literal 2.35. The comments on the maximum, the lists and the visibility flag have to follow, since the first becomes false.

Tests should pin down the precedence of MaxY over the samples, null for an empty curve and for one with only NaN readings, and the shorter list deciding SampleCount. They should also cover samples out of X order, two samples at the same last X, and AddSample throwing on uneven lists while leaving both lists as they were. For the shared maximum I would check a hidden curve, a curve with another key, and a group with no samples and no maximum, which gives null.

@@ -1,6 +1,7 @@
 /*
  * Describes one series for the static trend chart: which trigger field it plots, its Y axis key
- * and title, colour, optional Y maximum, visibility and the X and Y sample lists. Line and point
+ * and title, colour, optional Y maximum, visibility and the X and Y sample lists. From these it
+ * also works out the range of its samples and the maximum its Y axis needs. Line and point
  * styles are stored as plain strings and turned into ProEssentials enum values only when
  * p_LineType or p_PointType is read, giving null when the string names no member. ToString
  * supplies the series label, taking an explicit Title first and otherwise a localized resource
@@ -28,18 +29,21 @@
         private string m_YAxisTitle;
         private Color m_LineColor;
         /// <summary>
-        /// Null until a caller sets a maximum; nothing in this class reads it.
+        /// Null until a caller sets a maximum; while it is null, AxisMaximum is taken from the
+        /// samples instead.
         /// </summary>
         private double? m_MaxY = null;
         /// <summary>
         /// Created once per curve and never replaced, so XData and YData hand out these same lists
         /// and callers add samples to them directly; X values are doubles while Y values are
-        /// floats.
+        /// floats. Filled one at a time they can differ in length, so SampleCount covers only the
+        /// positions present in both.
         /// </summary>
         private List<double> m_XData = new List<double>();
         private List<float> m_YData = new List<float>();
         /// <summary>
-        /// False after either constructor, so a new curve is hidden until Visible is set.
+        /// False after either constructor, so a new curve is hidden, and left out of a shared axis
+        /// maximum, until Visible is set.
         /// </summary>
         private bool m_visible;
         /// <summary>
@@ -79,6 +83,10 @@
             set { m_IsLubesense = value; }
         }
 
+        /// <summary>
+        /// Identifies the Y axis; GetSharedAxisMaximum treats curves with the same key as sharing
+        /// one axis.
+        /// </summary>
         public string YAxisKey
         {
             get { return m_YAxisKey; }
@@ -95,6 +103,29 @@
         {
             get { return m_MaxY; }
             set { m_MaxY = value; }
+        }
+
+        /// <summary>
+        /// The maximum this curve needs on its Y axis: MaxY when it is set, otherwise the highest
+        /// usable sample, or null when there is neither.
+        /// </summary>
+        public double? AxisMaximum
+        {
+            get
+            {
+                // A configured maximum wins even when a sample lies above it.
+                if (m_MaxY.HasValue)
+                {
+                    return m_MaxY;
+                }
+
+                CurveExtent extent = GetExtent();
+                if (extent == null)
+                {
+                    return null;
+                }
+                return extent.HighestY;
+            }
         }
 
         public Color LineColor
@@ -149,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Live list; a caller adding here must add the matching value to YData, or use AddSample.
+        /// </summary>
         public List<double> XData
         {
             get { return m_XData; }
@@ -157,6 +191,30 @@
         public List<float> YData
         {
             get { return m_YData; }
+        }
+
+        /// <summary>
+        /// Number of positions that have both an X and a Y value.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return Math.Min(m_XData.Count, m_YData.Count); }
+        }
+
+        /// <summary>
+        /// Adds one X and Y pair, keeping both lists the same length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists already differ in length</exception>
+        public void AddSample(double x, float y)
+        {
+            // Appending to uneven lists would pair the new values with the wrong positions.
+            if (m_XData.Count != m_YData.Count)
+            {
+                throw new InvalidOperationException("XData and YData differ in length.");
+            }
+
+            m_XData.Add(x);
+            m_YData.Add(y);
         }
 
         public bool Visible
@@ -171,6 +229,72 @@
         public string Title
         {
              set { m_Title = value; }
+        }
+
+        /// <summary>
+        /// Works out the range of the usable samples. The lists can change at any time, so the
+        /// result is a snapshot computed on each call.
+        /// </summary>
+        /// <returns>The range, or null when the curve has no usable sample</returns>
+        public CurveExtent GetExtent()
+        {
+            CurveExtent extent = null;
+
+            for (int i = 0; i < SampleCount; i++)
+            {
+                double x = m_XData[i];
+                float y = m_YData[i];
+
+                if (!IsUsableSample(x, y))
+                {
+                    continue;
+                }
+
+                if (extent == null)
+                {
+                    extent = new CurveExtent(x, y);
+                }
+                else
+                {
+                    extent.Include(x, y);
+                }
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns the largest AxisMaximum among the visible curves on the given Y axis.
+        /// </summary>
+        /// <returns>The maximum, or null when no such curve has one</returns>
+        public static double? GetSharedAxisMaximum(IEnumerable<Curve> curves, string yAxisKey)
+        {
+            double? maximum = null;
+
+            foreach (Curve curve in curves)
+            {
+                if (!curve.Visible || curve.YAxisKey != yAxisKey)
+                {
+                    continue;
+                }
+
+                double? candidate = curve.AxisMaximum;
+                if (candidate.HasValue && (!maximum.HasValue || candidate.Value > maximum.Value))
+                {
+                    maximum = candidate;
+                }
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// NaN and infinite values cannot be placed on an axis and would spoil the whole range.
+        /// </summary>
+        private static bool IsUsableSample(double x, float y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y);
         }
 
         /// <summary>
@@ -246,4 +370,46 @@
             return strIndicatorName;
         }
     }
+
+    /// <summary>
+    /// Range covered by the usable samples of one curve; always holds at least one sample.
+    /// </summary>
+    public class CurveExtent
+    {
+        internal CurveExtent(double x, float y)
+        {
+            Count = 1;
+            FirstX = x;
+            LastX = x;
+            LowestY = y;
+            HighestY = y;
+            LatestY = y;
+        }
+
+        public int Count { get; private set; }
+        public double FirstX { get; private set; }
+        public double LastX { get; private set; }
+        public float LowestY { get; private set; }
+        public float HighestY { get; private set; }
+
+        /// <summary>
+        /// Y value at LastX; of several samples at that X, the one added last.
+        /// </summary>
+        public float LatestY { get; private set; }
+
+        internal void Include(double x, float y)
+        {
+            Count++;
+            FirstX = Math.Min(FirstX, x);
+            LowestY = Math.Min(LowestY, y);
+            HighestY = Math.Max(HighestY, y);
+
+            // Samples need not arrive in X order.
+            if (x >= LastX)
+            {
+                LastX = x;
+                LatestY = y;
+            }
+        }
+    }
 }
